When the pair-mapping function works on two sequences and one of them fails, the other is left open. This happens if the second sequence cannot be opened, if either one raises an error while pairs are being read, if a fresh copy of the second cannot be made, or if closing the first one fails. Whatever the surviving sequence holds then stays held after the query has already failed. A failure on one side should release both sides, and the caller should still receive the original error. Results for inputs that do not fail must stay the same.

The weakness sits in how this function owns its inputs. It always works with two sequence iterators, and the two can fail independently. The present code releases them when the pairing ends normally, because next calls close when either side returns null. It has no answer for the moment when one side throws instead of returning null.

The first gap is at opening. In iterate, the iterator for argument 1 is obtained first, then the one for argument 2. If that second call throws, the first iterator exists only in a local variable, and the method exits without closing it. No PairedSequenceIterator has been built yet, so nobody else holds a reference that could do the job later.

The call method has the same gap in a more compact form. It nests arguments[1].iterate() and arguments[2].iterate() inside one argument list, evaluated left to right. A failure in the second leaves the first as a temporary without a name, so nothing could close it even if a handler were wrapped around the whole expression. That is why this expression has to be split into named steps.

The second gap is in next. Take a first sequence of a, b, c, and a second that delivers x and then raises an error. The first call returns the pair of a and x. On the second call seq0 delivers b, seq1.next() throws, and the exception leaves the method directly. Neither branch that calls close is reached, so seq0 stays open with c unread. With the new logic that same second call catches the failure, closes both inputs and rethrows the same exception.

The third gap is in close itself. It calls seq0.close() and then seq1.close() in a straight line, so an exception from the first skips the second. The comment directly above already states the intent that both inputs are closed. A finally block makes that hold: seq0's exception still reaches the caller, but seq1 gets its close call first. If both throw, the later exception replaces the earlier one, which I accept because there is no earlier read error to protect in that situation.

The fourth gap is in getAnother, which is the opening problem again in miniature. It creates a copy of seq0 and then a copy of seq1 inside one constructor call. If the second copy fails, the first is stranded. I treat it exactly as I treat iterate: name the first copy, guard the creation of the second, and build the pair iterator only once both exist. The original iterator's own inputs are not touched by that failure, because the copy failing says nothing about whether the original is still being read.

All these places need the same small action: close something while another exception is already on its way out. I put it in one private static method, closeAfterFailure, which closes the iterator it is given and discards any exception that the closing raises. Discarding is deliberate. The error that matters to whoever runs the query is the one that broke the sequence, and a second failure from cleaning up would otherwise take its place. The nested iterator class can call the method by its simple name, since it sits inside the outer class.

I rethrow with a bare throw, not by wrapping or throwing a caught variable. That keeps the exception object and its stack trace, so code that looks at the type, message or error code gets what it gets today. The catch clause names no type because the failure need not be an XPathException; a runtime exception strands the other input just as surely.

One alternative is to leave next alone and expect the consumer to call close after an exception. The mapping iterator may or may not do that, which I would have to check, and it would not help with the opening failures, where no pair iterator exists to be closed. Another is to delay opening the second sequence until the first pair is requested. That would move opening errors to a later point in evaluation, which is a visible change in timing that nobody needs in order to fix a release problem.

In next I read both inputs inside one try block, with item2 set to null when item is null. This keeps the rule that seq1 is not advanced once seq0 is exhausted, and it means the existing test on item2 handles both kinds of end. The separate end branch for seq0 did exactly the same work: close, clear currentItem, set pos to -1 and return null. For a first sequence of a and a second of x, y, the second call finds seq0 empty, leaves y unread and returns null, before and after. The close at a normal end stays outside the try, so an error from closing there still surfaces and is not mistaken for a read failure.

After a failed read I leave current and position as they are. In the example above, position stays at 1 and current is still the pair of a and x. Setting them to the end values would claim that the pairing finished properly, which it did not, and it would alter what those two methods report after an error today. What does differ is a consumer that swallows the exception and calls next again: it now asks inputs that have been closed. I consider an iterator that has thrown to be finished, so I do not try to support resuming it.

Closing twice becomes a little more common, since a consumer may close the pair iterator after catching the error, and the failing side itself is also closed. This is not a new demand on the inputs. A consumer that closes after a normal end already does the same thing today, because next has closed both by then. Iterators that object to a second close are therefore probably absent already, though an unusual implementation would be worth checking.

An error raised by the mapped function itself is a different matter. It happens after a complete pair has been returned, so the pair iterator has no part in it and learns nothing of it. I keep that outside this work; whichever code drives the mapping is the right place to decide on it.

Tests should use stub iterators that record their close calls. One should let the second argument fail to open, once through iterate and once through call, and check that the first was closed and the original exception arrived. Others should fail a read on each side, fail the second copy in getAnother, and make the first close throw to see that the second still closes. One more stub should throw from both its read and its close, proving that the read error wins. Finally, uneven inputs without failures should give the same pairs as now.

@@ -4,6 +4,8 @@
  * from arguments 1 and 2. evalMapPairs then zips them with PairedSequenceIterator and passes each
  * pair to a MappingIterator. The zip stops as soon as either sequence runs out, so the result is
  * as long as the shorter input. Each pair is an ObjectValue wrapping a two-element Sequence array.
+ * When one sequence fails, while being opened or while being read, the other is closed before the
+ * error is passed on, so a failure on one side never leaves the other side open.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -62,7 +64,17 @@
 			net.sf.saxon.om.SequenceIterator iterator = getArguments()[1].iterate(context);
 			// Each sequence gets its own iterator, and neither is read until the result is
 			// consumed.
-			net.sf.saxon.om.SequenceIterator iterator2 = getArguments()[2].iterate(context);
+			net.sf.saxon.om.SequenceIterator iterator2;
+			try
+			{
+				iterator2 = getArguments()[2].iterate(context);
+			}
+			catch
+			{
+				// The first sequence is already open, and no pair iterator owns it yet.
+				closeAfterFailure(iterator);
+				throw;
+			}
 			return evalMapPairs(functionItem, iterator, iterator2, context);
 		}
 
@@ -73,7 +85,34 @@
 		{
 			// In the Callable route, head of argument 0 gives the function. The two argument
 			// sequences are iterated afresh and the mapped result is returned as a lazy sequence.
-			return net.sf.saxon.om.SequenceTool.toLazySequence(evalMapPairs((net.sf.saxon.om.FunctionItem)arguments[0].head(), arguments[1].iterate(), arguments[2].iterate(), context));
+			net.sf.saxon.om.FunctionItem functionItem = (net.sf.saxon.om.FunctionItem)arguments[0].head();
+			net.sf.saxon.om.SequenceIterator iterator = arguments[1].iterate();
+			net.sf.saxon.om.SequenceIterator iterator2;
+			try
+			{
+				iterator2 = arguments[2].iterate();
+			}
+			catch
+			{
+				// As in iterate, the first sequence has no other owner at this point.
+				closeAfterFailure(iterator);
+				throw;
+			}
+			return net.sf.saxon.om.SequenceTool.toLazySequence(evalMapPairs(functionItem, iterator, iterator2, context));
+		}
+
+		// Closes an iterator while another exception is already on its way to the caller.
+		private static void closeAfterFailure(net.sf.saxon.om.SequenceIterator iterator)
+		{
+			try
+			{
+				iterator.close();
+			}
+			catch (Exception)
+			{
+				// The error that broke the sequence is the one to report, so a second failure
+				// from closing must not replace it.
+			}
 		}
 
 		[HideFromJava]
@@ -123,8 +162,15 @@
 			{
 				// Both inputs are closed because the end is detected on only one side, and the
 				// other may still hold unread items.
-				seq0.close();
-				seq1.close();
+				try
+				{
+					seq0.close();
+				}
+				finally
+				{
+					// Runs even when closing seq0 fails.
+					seq1.close();
+				}
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -135,16 +181,22 @@
 			})]
 			public net.sf.saxon.om.Item next()
 			{
-				// seq0 is read first, so when it is exhausted nothing further is taken from seq1.
-				net.sf.saxon.om.Item item = seq0.next();
-				if (item == null)
-				{
-					close();
-					currentItem = null;
-					pos = -1;
-					return null;
-				}
-				net.sf.saxon.om.Item item2 = seq1.next();
+				net.sf.saxon.om.Item item;
+				net.sf.saxon.om.Item item2;
+				try
+				{
+					// seq0 is read first, so when it is exhausted nothing further is taken from
+					// seq1. item2 is then null as well, and the one end test below covers both.
+					item = seq0.next();
+					item2 = (item == null) ? null : seq1.next();
+				}
+				catch
+				{
+					// A failure in either input ends the pairing for both. current and position
+					// keep describing the last pair returned.
+					closeAfterFailure(this);
+					throw;
+				}
 				// Example: with first (a, b, c) and second (x, y), two calls yield (a,x) and
 				// (b,y). The third call reads c, finds seq1 empty, drops c, closes both inputs and
 				// returns null.
@@ -179,7 +231,19 @@
 			{
 				// The new iterator starts from fresh copies of both inputs at position 0,
 				// regardless of how far this one has advanced.
-				return new PairedSequenceIterator(seq0.getAnother(), seq1.getAnother());
+				net.sf.saxon.om.SequenceIterator first = seq0.getAnother();
+				net.sf.saxon.om.SequenceIterator second;
+				try
+				{
+					second = seq1.getAnother();
+				}
+				catch
+				{
+					// Only the new copy is closed; this iterator's own inputs stay usable.
+					closeAfterFailure(first);
+					throw;
+				}
+				return new PairedSequenceIterator(first, second);
 			}
 
 			public int getProperties()
